Login brings users back to the page they came from, but logout cannot. SamlService.Logout takes no return address, and LoggedOut only checks the provider's status and returns nothing, so whoever handles the logout response cannot tell where the user should go next.

Let a caller optionally give Logout a return URL, and have LoggedOut return the address to continue to, under the same local-address rule as login and with the web root as the fallback. Calls without a return URL must send the same logout request as today, and a failed logout must still raise the same exception.

The two halves of this class are uneven. Login takes a return URL, puts it into the relay state under the ReturnUrl key, and ProcessAssertionRequest takes it out again once the session is created. Logout has no parameter at all: it builds the logout request from the current principal and binds it. LoggedOut unbinds the response, throws if the status is not Success, and otherwise ends without a result. Nothing about where the user was, or should go, survives the trip to the provider.

The cause is simply that the logout path never uses the relay state. That mechanism suits the need: SAML expects a provider to send back, with its response, the relay state that accompanied the request. The post binding used for logout can carry it just as the redirect binding does for login, and ProcessAssertionRequest already calls GetRelayStateQuery on a Saml2PostBinding. So both the writing and the reading side exist in the library and are in use here.

I consider keeping the address in server session or a cookie instead. That would bring in a second mechanism for a problem the class already solves one way, and a logout is an awkward moment to depend on per-user state. Having the caller put the URL in the relay state itself is also possible, since Logout returns the binding, but by then Bind has already run, and the key name is private to this class. The URL belongs in Logout as an argument.

The signature changes have to leave present callers alone. The SAML controller calls Logout with no arguments and calls LoggedOut as a bare statement. An optional returnUrl defaulting to null keeps the first compiling, and changing LoggedOut from void to string keeps the second compiling, because C# lets a call's result be dropped. Anything already built against the old signatures needs a rebuild, which is normal for code in one solution.

The default needs a deliberate choice. Login substitutes the web root when it gets null, so its request always carries a relay state. Copying that into Logout would add a new form field to every logout request sent today. I prefer to leave the relay state unset when returnUrl is null or empty, so the request stays as it is for existing callers, and let LoggedOut supply the web root on the way back. Order matters too: the relay state must be set before Bind, because Bind produces the content to be posted.

On the way back, the status check stays first and its message stays untouched. Only after a successful status does LoggedOut look at the relay state. This matters because LoggedOut ignores the relay state today, so a response with none, or with some text of the provider's own, completes quietly. I do not want such a response to start failing in the query parser after the user has in fact been logged out. So LoggedOut first checks that the relay state is present and contains the ReturnUrl key, and otherwise returns the web root without parsing anything.

That guard belongs in LoggedOut and not in the shared reading code. ProcessAssertionRequest calls GetRelayStateQuery unconditionally today, and whatever the library does there with a missing relay state is the login path's present behaviour. Moving the guard into common code might alter that, which is not what this change is about. The shared part is therefore exactly the two statements ProcessAssertionRequest has now: parse, then either pass the value to GetLocalReturnUrl or return the web root.

Sharing those statements is worthwhile for a second reason. The rule on which addresses are accepted, namely that they resolve to the web root's scheme and host, should be the same for both directions. With both methods going through GetLocalReturnUrl there is only one rule to maintain. Writing the key is shared the same way, through a small method that builds the dictionary, so Login and Logout cannot drift apart on its name. Login still passes returnUrl or the web root, so what it stores does not change.

Take a user who logs out from /reports/monthly. Today a caller cannot pass that path to Logout at all, and after a Success response LoggedOut yields nothing. With the new code, Logout("/reports/monthly") stores that path under ReturnUrl, the provider echoes it, and LoggedOut finds the key, parses the state and gets the path accepted by the local-address rule, since a relative path resolves onto the web root's host. The caller then has /reports/monthly to redirect to.

Now take the call as it is made today, Logout() with no argument. No relay state is set, so the request matches the present one. If the response comes back with a null relay state, or with an opaque value such as abc123, LoggedOut returns the web root, and a caller that ignores the result sees no difference. A relay state holding the key with an empty value passes the guard but reaches the empty check in GetLocalReturnUrl, which also ends at the web root.

Tests should pin down that Logout() leaves the binding's relay state unset, that Logout with a path produces a state from which the same path can be read, and that LoggedOut returns the path, the web root for an absent or unrelated state, and the web root for an address elsewhere. A non-Success status must still throw AuthenticationException even when a return URL is present. Login followed by ProcessAssertionRequest should be covered as well, since its statements move.

The comment at the top of the class describes only login as using the relay state, so it has to mention logout too. The feature has no visible effect for users until the controller passes a URL to Logout and redirects to what LoggedOut returns. That is a separate step, and it still has to be checked which page the controller wants as its target. Long return URLs are as much a matter for the provider's relay state limits here as they already are for login.

@@ -1,8 +1,9 @@
 /*
  * Runs the SAML 2.0 exchanges for one Saml2Configuration: it sends login and logout requests and
- * checks logout and login responses. Login stores the caller's return URL in the relay state.
- * ProcessAssertionRequest reads that URL back after creating the session and accepts it only if it
- * resolves to the web root's scheme and host.
+ * checks logout and login responses. Login stores the caller's return URL in the relay state, and
+ * so does Logout when it is given one. ProcessAssertionRequest reads that URL back after creating
+ * the session, LoggedOut after checking the logout status. Both accept it only if it resolves to
+ * the web root's scheme and host.
  */
 using System;
 using System.Web;
@@ -31,20 +32,31 @@
 		{
 			var binding = new Saml2RedirectBinding();
 			// Without a return URL the user comes back to the web root.
-			binding.SetRelayStateQuery(new Dictionary<string, string> { { _relayStateReturnUrl, returnUrl ?? ModuleConfig.WebRoot } });
+			binding.SetRelayStateQuery(CreateRelayState(returnUrl ?? ModuleConfig.WebRoot));
 			return binding.Bind(new Saml2AuthnRequest(_config)).RedirectLocation.OriginalString;
 		}
 
-		public Saml2PostBinding Logout()
+		// A return URL given here is handed back by LoggedOut once the provider has confirmed the
+		// logout.
+		public Saml2PostBinding Logout(string returnUrl = null)
 		{
 			var binding = new Saml2PostBinding();
 			// The logout request is built from the principal of the current thread, so it has to
 			// run within the signed-in user's request.
 			var logoutRequest = new Saml2LogoutRequest(_config, ClaimsPrincipal.Current);
+			// Without a return URL the request carries no relay state; LoggedOut then falls back to
+			// the web root. The relay state has to be set before Bind, which builds the posted form.
+			if (!string.IsNullOrEmpty(returnUrl))
+			{
+				binding.SetRelayStateQuery(CreateRelayState(returnUrl));
+			}
+
 			return binding.Bind(logoutRequest);
 		}
 
-		public void LoggedOut(HttpRequestBase request)
+		// Returns the address to send the user to after the logout: the return URL given to Logout,
+		// or the web root if there was none or it was not accepted.
+		public string LoggedOut(HttpRequestBase request)
 		{
 			var binding = new Saml2PostBinding();
 			var logoutResponse = new Saml2LogoutResponse(_config);
@@ -53,6 +65,16 @@
 			{
 				throw new AuthenticationException("Failed to logout of provider " + logoutResponse.Status.ToString());
 			}
+
+			// The logout has succeeded at this point. A relay state that is missing or does not hold
+			// a return URL must not make it fail, so it is not parsed at all.
+			var relayState = binding.RelayState;
+			if (relayState == null || relayState.IndexOf(_relayStateReturnUrl, StringComparison.Ordinal) < 0)
+			{
+				return ModuleConfig.WebRoot;
+			}
+
+			return GetRelayedReturnUrl(binding);
 		}
 
 		public string ProcessAssertionRequest(HttpRequestBase request)
@@ -75,9 +97,21 @@
 			// The session holds the claims as rebuilt by DefaultClaimsAuthenticationManager.
 			samlResponse.CreateSession(null, false, false, claimsAuthenticationManager);
 
+			return GetRelayedReturnUrl(binding);
+		}
+
+		// Login and Logout store the return URL under the same key, so that GetRelayedReturnUrl can
+		// read it from either response.
+		private static Dictionary<string, string> CreateRelayState(string returnUrl)
+		{
+			return new Dictionary<string, string> { { _relayStateReturnUrl, returnUrl } };
+		}
+
+		// Expects a binding that has already been unbound from the provider's response.
+		private static string GetRelayedReturnUrl(Saml2PostBinding binding)
+		{
 			var relayStates = binding.GetRelayStateQuery();
 			return relayStates.ContainsKey(_relayStateReturnUrl) ? GetLocalReturnUrl(relayStates[_relayStateReturnUrl]) : ModuleConfig.WebRoot;
-
 		}
 
 		private static string GetLocalReturnUrl(string returnUrl)
